The training requirement report puts its filter in the wrong place for some query schemas. It treats any "WHERE" or "ORDER" in the schema SQL as the main query's own clause, even inside a subquery, an OVER (...) or a column alias, and it overlooks both words when they are in lower case. The combined statement is then invalid or filters the wrong part. The filter should always attach to the main query's own WHERE, go ahead of its own ORDER BY, and get the default ApplyDate sort when the main query has no ordering.

The report takes the SQL of a query schema and splices its own conditions into it. Two flags decide how. isWherePresent selects between a " WHERE " prefix and an " and " prefix, and isOrderByPresent selects between inserting in front of "ORDER" and appending at the end. Both come from a plain sql.IndexOf on the raw text, so they answer whether those letters occur anywhere, when the real question is whether the main query has that clause.

That goes wrong in two directions. A hit inside parentheses, a literal or a longer name counts as a clause when it is not one. And since the checks run before the SQL is uppercased, as the comment beside them says, a lower-case "where" or "order by" does not count although it is one. The insertion point has the same weakness: sql.IndexOf("ORDER") takes the first occurrence, which in a select list with a window function is not the final sort.

Take SELECT ROW_NUMBER() OVER (ORDER BY ApplyDate) AS Num FROM v_HR_RequirementReport. Today isWherePresent is false and isOrderByPresent is true, so the filter lands as OVER ( WHERE ... ORDER BY ApplyDate), which the server cannot parse. With the new search both lookups return -1, because the only ORDER sits at depth one. The filter is then appended after the table name with a " WHERE " prefix, and the default newest-first sort on ApplyDate follows it.

The second example is a schema ending in from v_HR_RequirementReport where PartNum > 5 order by ApplyDate. Today both flags are false, so a second WHERE is added after the existing order by, and again the statement is invalid. With the new lookup both words are found whatever their case, the conditions are joined with " and ", and they go directly in front of the existing ordering. An upper-case schema with one plain WHERE and one plain ORDER BY produces the same text as it does now.

Smaller repairs only cover part of this. Moving the two checks below the uppercasing settles the case problem and leaves the nested one. Using LastIndexOf for "ORDER" helps when a real ORDER BY follows the window function, but still fails when the only ORDER is the nested one, and it does nothing for WHERE. Wrapping the schema SQL as a derived table would put v_HR_RequirementReport out of scope for conditions that are written against that name, and an ORDER BY inside a derived table is generally refused.

So I want a small scanner, FindOuterKeyword, that walks the text once. It skips anything inside single quotes, double quotes or square brackets, tracks parenthesis depth, and reads each identifier as a whole before comparing it with the keyword. Reading whole words means a name such as BORDERID no longer matches ORDER. A doubled quote within a literal needs no special treatment, since the scan closes and reopens at once. It does not understand SQL comments or an escaped "]]" in a bracketed name; I accept that, as schema queries probably contain neither.

The flags go away, and each lookup happens where its answer is used. The WHERE lookup has to run before the filter is inserted, otherwise it would find the clause we add ourselves, and it does. The ORDER position is kept in orderIndex so that the test and the insertion cannot disagree. The comments about the first "ORDER" and about a WHERE anywhere in the schema SQL have to be reworded along with this. One consequence is visible to users: a schema whose only ORDER is nested now gets the default sort.

Tests should pin the position found for a plain WHERE and ORDER BY, for lower-case versions, for a WHERE only in a subquery, for ORDER only inside OVER (...), and for a nested ORDER followed by an outer one, where the outer position must win. Keywords inside '...', "..." and [...] should give -1, and so should BORDERID. I would also compare the whole statement for an ordinary upper-case schema, to confirm that the common path is unchanged.

@@ -136,10 +136,6 @@
 
 			sqlWhereAdvance = schemaSession.SqlWhereAdvance  ;
 
-			// These checks run on the schema SQL before it is uppercased. Any occurrence of the
-			// words counts, even inside a subquery.
-			bool isWherePresent = ((-1== sql.IndexOf("WHERE")) ?	false:true );
-			bool isOrderByPresent =((-1 == sql.IndexOf("ORDER"))? false:true);			
             //加置申请标识
             //加表名，避免字段冲突
             string strFilter = " v_HR_RequirementReport.ApplicationID,v_HR_RequirementReport.Type,";
@@ -295,7 +291,8 @@
             else
                 strWareAdv += " and " + this._unitCodeConditon;
             #endregion
-            if (!isWherePresent)//WHERE
+            // Only a WHERE of the outer query counts; one inside a subquery does not.
+            if (FindOuterKeyword(sql, "WHERE") == -1)//WHERE
             {
                 if (strWareAdv.Length > 0)
                 {
@@ -304,15 +301,16 @@
             }
             else
             {
-                // When the schema SQL already has a WHERE, the new conditions are joined to it
+                // When the outer query already has a WHERE, the new conditions are joined to it
                 // with "and".
                 strWareAdv = " and " + strWareAdv;
             }
 
-            // The filter is inserted just before the first "ORDER". When there is no ORDER, it is
-            // appended, followed by a default newest-first sort on ApplyDate.
-            if (isOrderByPresent)//ORDER
-                sql = sql.Insert(sql.IndexOf("ORDER"), strWareAdv);
+            // The filter is inserted just before the ORDER BY of the outer query. When there is
+            // none, it is appended, followed by a default newest-first sort on ApplyDate.
+            int orderIndex = FindOuterKeyword(sql, "ORDER");
+            if (orderIndex != -1)//ORDER
+                sql = sql.Insert(orderIndex, strWareAdv);
             else
             {
                 sql = sql.Insert(sql.Length, strWareAdv);
@@ -358,6 +356,45 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the position of a clause keyword of the outermost query, or -1. Text inside
+		/// parentheses, quotes or square brackets is skipped, only whole words count, and case
+		/// is ignored.
+		/// </summary>
+		private static int FindOuterKeyword(string sql, string keyword)
+		{
+			int depth = 0;
+			// The character that ends the current quoted text, or '\0' outside of one.
+			char closing = '\0';
+			for (int i = 0; i < sql.Length; i++)
+			{
+				char c = sql[i];
+				if (closing != '\0')
+				{
+					if (c == closing)
+						closing = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					closing = c;
+				else if (c == '[')
+					closing = ']';
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (char.IsLetter(c) || c == '_')
+				{
+					int start = i;
+					while (i + 1 < sql.Length && (char.IsLetterOrDigit(sql[i + 1]) || sql[i + 1] == '_'))
+						i++;
+					string word = sql.Substring(start, i - start + 1);
+					if (depth == 0 && string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase))
+						return start;
+				}
+			}
+			return -1;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
